The X DNA descendant term can select the subject even when the criteria say to leave the subject out. This happens when the family data loops back so that the subject is its own descendant, or when spouses are included and a descendant has the subject as a partner. In the loop case the subject's own partners can come in as well. Leaving the subject out should hold in every case. The logged total should also count each selected person once; today someone who is both a descendant and a partner is counted twice. All other selections must stay as they are.

The term takes a flag that says whether the subject belongs in the selection, and Initialize honours it in just one place: it skips the marking step when the flag is false. That is enough only if nothing later in the construction can set the subject's bit. Two later steps can, so the flag really means "do not mark the subject first" and not "leave the subject out".

The first way in is the walk. The line that stores generation 0 for the subject in _reachedAt sits inside the includeSubject branch. When the subject is excluded, the dictionary knows nothing about it. MarkChildren enters a child when TryGetValue finds no entry or when the new generation is shallower, so a subject that turns up as a child further down looks like a person never seen before. It is recorded and marked.

Take subject 10, a woman, with daughter 11, and a data error that lists 10 as a child of 11. The limit is 3 and the subject is excluded. Today 11 is recorded at 1, then 10 has no entry, so it is recorded at 2 and selected. The result is 10 and 11, although the user asked for 10 to be left out. With 0 stored for 10 from the start, the test is whether 2 is less than 0. It is not, so 10 is skipped and the result is 11 alone.

With spouses included, the same loop does more damage. MarkPerson calls MarkSpouses for whoever it marks, so once 10 is marked by accident, its partners are marked too. Without the loop, an excluded subject never has its partners gathered on its own account. Keeping the subject out of the walk therefore cures that side effect as well, with no separate rule for it.

The second way in needs no broken data. MarkSpouses takes whatever GetSpouseOf returns and checks only that the spouse is not yet in _selectedSpouses. If the subject has a family with one of their own descendants, the subject is the spouse of that descendant, lands in _selectedSpouses, and reaches _selectedPeople through the Or at the end. Recording generation 0 does nothing for this path, because spouses never consult _reachedAt.

So the subject's selection should be settled in Initialize and nowhere else. The generation 0 entry becomes unconditional, only the marking stays under includeSubject, and MarkSpouses passes over a spouse whose ID is _subjectId. That last check does not need to look at the flag: when the subject is wanted, its bit is already set before any spouse is examined, so skipping it loses nothing.

A tempting shortcut is to clear the subject's bit after the Or when the subject is excluded. It would hide the subject, but in the loop case the subject's partners would already have been gathered and would stay. The count would also still include a person who is no longer selected. Stopping the subject from being marked is the better point to act, since everything that follows from marking it then stops too.

The count has a related fault. MarkPerson checks nothing about spouses, and MarkSpouses checks only its own array, so a person who is both descendant and partner raises count twice. The separate array exists for a good reason: MarkChildren skips marking a child whose bit is already set in _selectedPeople, and marking a child is also what gathers that child's spouses. Writing spouses straight into _selectedPeople during the walk would make a later descendant lose their own spouses.

That problem goes away if spouses wait until the walk is over. MarkPerson can then set the bit, raise the count and remember the person in a list, and Initialize can go through that list afterwards. By then every descendant has its bit, so MarkSpouses can test and write _selectedPeople directly. The second array and the Or are no longer needed, and one set of bits answers both whether someone is selected and whether they have been counted.

A second example shows both effects. Subject 20 is a man with daughter 21 by partner 19, and 20 and 21 have a daughter 22. The limit is 2, and spouses are included. With the subject excluded, today's selection is 20, 21 and 22, because 21 brings 20 in as a spouse. Under the new order the walk selects 21 and 22, the spouse step meets 20 and passes over it, and the count is 2.

With the subject included, the same family gives 19, 20, 21 and 22 both before and after, which is right. The count differs. Today it goes up for 20, for 19 and 21 as spouses of 20, for 21 again as a child, for 20 again as a spouse of 21, and for 22, so the log says 6 for four people. Afterwards the walk counts 20, 21 and 22, the spouse step adds 19, and the log says 4. The message wording stays as it is.

The list must hold only people marked by the walk. If MarkSpouses added the spouses it finds, the loop over the list would go on to gather spouses of spouses, which the term does not do today. For that reason MarkSpouses keeps its own two lines for the bit and the count and does not call MarkPerson. I keep Person objects in the list instead of looking the IDs up again, so MarkSpouses receives the same instances it receives now. The list is emptied afterwards, because a finished term needs only the bits.

The order of the walk and the generation limit are untouched. Stopping at the subject in a loop cannot lose anyone: its children are walked from generation 0 in any case, and arriving at them again from deeper down could never give them more generations. A limit of 0 still selects no descendants, yet an included subject is still marked and its partners are still gathered. The "x" case that builds this term from a context and a value element keeps working, since neither constructor changes its signature.

Tests should pin down the loop with the subject excluded, with and without spouses, and check that neither the subject nor a partner known only through the subject is selected. They should cover the family of 20 and 21 with the flag both ways. One more case matters for the new order: a descendant who is also the partner of an earlier descendant must still have their own children walked and their other partners selected. The count goes only to the log, so checking it probably means capturing that message.

@@ -1,10 +1,11 @@
 /*
  * Selects the descendants of a subject through whom an X chromosome can pass, down to a maximum
  * generation: from a mother the walk goes to every child, from a father only to daughters. The
- * constructor does all the work. It optionally marks the subject at generation 0, then walks
- * children depth-first, with _reachedAt keeping the shallowest generation at which each person was
- * reached. Spouses collect in a separate array that is merged into _selectedPeople at the end, and
- * Evaluate is a bit lookup by ID.
+ * constructor does all the work. It records the subject at generation 0, marks it only if it is
+ * wanted, then walks children depth-first, with _reachedAt keeping the shallowest generation at
+ * which each person was reached. Spouses of the people marked by the walk are added once the walk
+ * is over. A subject that is not wanted stays out even if it is its own descendant or the spouse
+ * of one. Evaluate is a bit lookup by ID.
  */
 namespace CalnoVia.Genealogy.Criteria
 {
@@ -28,17 +29,18 @@
         private int _maxGenerations;
         private BooleanBitArray _selectedPeople;
         /// <summary>
-        /// Allocated only when spouses are included, which is the only case in which MarkSpouses
-        /// runs.
-        /// </summary>
-        private BooleanBitArray _selectedSpouses;
+        /// People marked by the walk, with the subject among them only if it is wanted. Their
+        /// spouses are looked up once the walk is over, and the list is then emptied.
+        /// </summary>
+        private readonly List<Person> _walkedPeople = new List<Person>();
         private int _subjectId;
         /// <summary>
-        /// Rough count for the log only.
+        /// Number of people selected, each counted once, for the log only.
         /// </summary>
         private int count;
         /// <summary>
         /// Shallowest generation at which the walk reached each person ID through the gender rule.
+        /// The subject is always held at 0, whether or not it is selected.
         /// </summary>
         private readonly Dictionary<int, int> _reachedAt = new Dictionary<int, int>();
         private static readonly ILogger log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod());
@@ -90,26 +92,30 @@
             Timer timer = new Timer();
             timer.Start();
             _selectedPeople = new BooleanBitArray(Database.People.HighestID + 1);
-            if (includeSpouses)
-            {
-                _selectedSpouses = new BooleanBitArray(Database.People.HighestID + 1);
-            }
             Person descendant;
             if (Database.People.TryGetItem(_subjectId, out descendant))
             {
-                // The subject is marked before the walk, at generation 0, so the check in
-                // MarkChildren skips it if it shows up again as a child.
+                // The subject is recorded at generation 0 even when it is not wanted, so the check
+                // in MarkChildren skips it if it shows up again as a child. Whether the subject is
+                // selected is decided here and nowhere else.
+                _reachedAt[descendant.ID] = 0;
                 if (includeSubject)
                 {
-                    _reachedAt[descendant.ID] = 0;
-                    MarkPerson(descendant, includeSpouses);
+                    MarkPerson(descendant);
                 }
                 // The walk starts at generation 0 whether or not the subject itself is included.
                 MarkChildren(descendant, 0);
+                // Spouses wait until every descendant is marked. A spouse marked during the walk
+                // would look like a descendant already dealt with, and their own spouses would
+                // then be missed.
                 if (includeSpouses)
                 {
-                    _selectedPeople.Or(_selectedSpouses);
-                }
+                    for (int i = 0; i < _walkedPeople.Count; i++)
+                    {
+                        MarkSpouses(_walkedPeople[i]);
+                    }
+                }
+                _walkedPeople.Clear();
             }
             else
             {
@@ -134,14 +140,15 @@
             AppendPrefix(sb, depth + 1).Append("Include Spouses: ").AppendLine(_incSpouses.ToString());
         }
 
-        private void MarkPerson(Person subject, bool includeSpouses)
-        {
-            _selectedPeople[subject.ID] = true;
+        /// <summary>
+        /// Selects the included subject or a descendant, and keeps the person for the spouse
+        /// lookup that follows the walk.
+        /// </summary>
+        private void MarkPerson(Person person)
+        {
+            _selectedPeople[person.ID] = true;
             count++;
-            if (includeSpouses)
-            {
-                MarkSpouses(subject);
-            }
+            _walkedPeople.Add(person);
         }
 
         private void MarkChildren(Person parent, int generation)
@@ -156,6 +163,8 @@
                 {
                     Person child = children[i];
                     int reached;
+                    // The subject always holds 0 here, so a loop in the data never brings it back
+                    // as its own descendant.
                     if (!_reachedAt.TryGetValue(child.ID, out reached) || generation + 1 < reached)
                     {
                         // A father passes on only to a child whose Gender is 'F', a mother to
@@ -172,7 +181,7 @@
                             // counted again.
                             if (!_selectedPeople[child.ID])
                             {
-                                MarkPerson(child, _incSpouses);
+                                MarkPerson(child);
                             }
                             MarkChildren(child, generation + 1);
                         }
@@ -206,8 +215,9 @@
         }
 
         /// <summary>
-        /// For each family in which the person is a parent, marks the spouse returned by
-        /// GetSpouseOf, counting each spouse once.
+        /// For each family in which the person is a parent, selects the spouse returned by
+        /// GetSpouseOf. Runs only after the walk, so a spouse who is also a descendant is already
+        /// selected and is not counted again.
         /// </summary>
         private void MarkSpouses(Person person)
         {
@@ -217,12 +227,15 @@
                 if (family.Participants.IsParent(person))
                 {
                     Participant? spouse = family.Participants.GetSpouseOf(person);
-                    if (spouse != null && !_selectedSpouses[spouse.Person.ID])
-                    {
-                        // Spouses are marked into _selectedSpouses, which is merged into
-                        // _selectedPeople after the walk, so a spouse who is also a descendant
-                        // is still walked; nothing here recurses.
-                        _selectedSpouses[spouse.Person.ID] = true;
+                    // The subject is passed over: if it is wanted, it was selected before the
+                    // walk, and if not, being the spouse of a descendant must not bring it in.
+                    if (spouse != null &&
+                        spouse.Person.ID != _subjectId &&
+                        !_selectedPeople[spouse.Person.ID])
+                    {
+                        // The spouse is not added to _walkedPeople, so spouses of spouses are
+                        // not gathered.
+                        _selectedPeople[spouse.Person.ID] = true;
                         count++;
                     }
                 }
